Tower.IsDirty only knows about changes that went through AddLevel, RemoveLevel, SetDirty or a level's undo stack. A setting written straight to a Tower field, or a level put straight into Levels, leaves the tower looking saved, so the user's work can be dropped without warning.

A tower should count as unsaved whenever its settings or level list differ from what was last saved or opened. Putting a value back should make that difference disappear. New, loaded and built-in versus towers must still start out clean, SetDirty must keep working, and the saved XML must not change.

IsDirty has two sources today. The first is the private dirty flag, which AddLevel, RemoveLevel and SetDirty turn on. The second is the IsDirty of each Level, which follows that level's undo stack. If neither source fires, the property returns false. Nothing in that getter looks at the tower's own settings or at the contents of Levels.

That matters because the settings are public fields and the editor writes to them directly. The overlay code assigns Editor.Tower.Cold and Editor.Tower.DarknessOpacity, and the level button calls Editor.Tower.Levels.Add(level) instead of AddLevel. Some of those places probably call SetDirty as well, but the class relies on every one of them remembering to. A forgotten call is silent: EditorScene tests Tower.IsDirty, gets false, and most likely goes on without offering to save.

I could turn every field into a property that sets dirty in its setter. That changes the public surface a great deal, and it still misses changes made inside the objects those fields hold, such as a variant switched on within Variants or a change to IconData. It would also flag an assignment of the same value. What I want to know is whether a save would write different settings, so the most direct check is to compare what would be written with what was written last time.

ToXML already produces that content, so I reuse it rather than keep a second list of fields. Its body moves into a private BuildXML(bool includeLevels), and ToXML becomes BuildXML(true). With false, it writes the settings only. A setting that someone later adds to the save layout then takes part in the dirty check without further work, whereas a hand-written field comparison would drift out of step with the format.

Three parts depend on the levels and are skipped when includeLevels is false: the players element, the darkWorldDLC element and the levels element. The first is worked out from each level's GetModesInfo, and the second goes through GetDarkWorldRequired, which probably inspects the actors in the levels. Changes inside a level are already covered by its undo stack, so repeating that work would only cost time. Skipping them also means that building a tower does not start running those derivations, which a damaged file might not survive.

The level list needs a check of its own, because settings-only XML says nothing about it. I keep a copy of the list in savedLevels and compare count, then order, by reference. It has to be a copy: if savedLevels pointed at the same List, a direct Levels.Add would change both sides and the comparison would never find a difference. Reference comparison is right here because the contents of a level are that level's own concern.

The saved state has to be recorded wherever a tower is clean by definition. Both constructors do it as their last step, and ConfirmSave does it after confirming the levels. FromVersusTower needs it too. It starts from new Tower(), which records the default settings and one empty level, and then replaces them with the built-in tower's data. Without a second recording at the end, a versus tower would report unsaved changes the moment it is opened, which it does not do today.

Take a loaded tower whose MapPosition.X is 100, and suppose an overlay sets it to 120 without calling SetDirty. Under the present lines dirty is false and every level is clean, so IsDirty returns false. Under the new lines the saved text holds 100 in the x attribute of the map element and the fresh text holds 120, so the strings differ and IsDirty returns true. If the user moves the marker back to 100, the texts match again and the answer returns to false.

Now take a loaded tower with three levels, where a caller adds a fourth through Levels.Add. Today the result depends on whether the new Level happens to report itself dirty, and a freshly built one probably does not, so IsDirty is most likely false. With the new lines Levels.Count is 4 and savedLevels.Count is 3, so LevelListChanged returns true before any level is asked. Swapping two levels keeps the count equal, but the reference comparison finds the first position that differs.

The dirty flag keeps its present meaning. SetDirty still makes the tower unsaved until ConfirmSave, even if every value ends up where it started, and so do AddLevel and RemoveLevel. I do not want to clear the flag when the comparison finds no difference, because a caller may use SetDirty for something the comparison does not cover. The consequence is that adding a level through AddLevel and then removing it still counts as unsaved, exactly as it does now.

The baseline comes from the tower in memory, not from the text of the file that was opened. An older file that lacks optional elements would otherwise differ at once from what the editor would write, and simply opening it would raise a save prompt. Recording after the constructor has filled in its values avoids that.

Cost is the main drawback. A clean tower now serialises its settings each time IsDirty is read, and with custom music or tilesets selected that may be a lot of text. I therefore put the flag, the list comparison and the level checks first, so the expensive step runs only when none of them has found a change. Reading the property before leaving or replacing a tower is fine, but it still has to be checked that nothing polls it every frame, and I say so in a comment at that point.

Both constructors now also run the settings part of the serialisation, so anything that cannot be serialised would fail on opening instead of on saving. The case I would check is a file that selects a custom asset but has no block for it, since the default custom data then gets written out. The same data has to survive ToXML when the tower is saved, so I expect it to be harmless.

Tests should pin down the clean starting points first: a new tower, one loaded from XML and one from FromVersusTower all report false. Next come a direct change to MapPosition, RecommendedMode, World or a variant, each turning IsDirty true and returning to false when the value is put back. Direct Levels.Add, removal and reordering should each report true, and ConfirmSave should bring every case back to false. Finally, the ToXML output of a tower with levels should keep the same elements in the same order, with players, darkWorldDLC and levels all present.

@@ -2,8 +2,9 @@
  * Holds a whole custom tower: title, author, map icon and position, match rules, treasure mask,
  * theme choices with optional custom assets, workshop data and the ordered list of levels. A tower
  * is built from defaults, from a saved XML document or from a built-in versus tower, and ToXML
- * writes the layout the XML constructor reads. Unsaved changes come from the tower's own flag for
- * level-list edits and from each level's undo stack, and ConfirmSave clears both. Player counts,
+ * writes the layout the XML constructor reads. Unsaved changes come from the tower's own flag, from
+ * comparing the settings and the level list with their last saved state, and from each level's undo
+ * stack; ConfirmSave resets all of them. Player counts,
  * tags and the reasons dark-world content is required are derived on demand from the current
  * settings and the actors in the levels.
  */
@@ -58,10 +59,21 @@
 
         public List<Level> Levels { get; private set; }
         /// <summary>
-        /// Set by level-list changes or SetDirty; edits inside a level are tracked by that level's
-        /// own undo stack.
+        /// Set by AddLevel, RemoveLevel or SetDirty. Changes made directly to the settings or to
+        /// Levels are found by comparison with the saved state below; edits inside a level are
+        /// tracked by that level's own undo stack.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// XML text of the settings, without anything derived from the levels, as it was when the
+        /// tower was built or last saved.
+        /// </summary>
+        private string savedSettings;
+        /// <summary>
+        /// The levels in their order at that same moment. This is a copy, because callers can
+        /// change Levels directly.
+        /// </summary>
+        private List<Level> savedLevels;
 
         public Tower()
         {
@@ -97,6 +109,8 @@
             Levels = new List<Level>();
             // A new tower always starts with one empty level.
             Levels.Add(new Level());
+
+            RememberSavedState();
         }
 
         /// <summary>
@@ -130,6 +144,16 @@
 
         public XmlDocument ToXML()
         {
+            return BuildXML(true);
+        }
+
+        /// <summary>
+        /// Writes the save layout. Without levels, the "players", "darkWorldDLC" and "levels"
+        /// elements are left out, so the result depends on the tower's own settings only; IsDirty
+        /// compares that form with the last saved one.
+        /// </summary>
+        private XmlDocument BuildXML(bool includeLevels)
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("tower");
             doc.AppendChild(root);
@@ -142,25 +166,28 @@
             Calc.SetAttr(map, "x", MapPosition.X);
             Calc.SetAttr(map, "y", MapPosition.Y);
 
-            // Takes the largest free-for-all spawn count of any level and then clamps it. Levels
-            // with 1 and 6 spawns give 6, saved as 4; a best of 1 is saved as 0.
-            int ffaPlayers = 0;
-            bool teams = false;
-            foreach (Level level in Levels)
-            {
-                ModesInfo modes = level.GetModesInfo();
-                ffaPlayers = Math.Max(ffaPlayers, modes.FFAPlayers);
-                // Team play is advertised if any single level supports it.
-                if (modes.Teams)
-                    teams = true;
-            }
-            if (ffaPlayers > 4)
-                ffaPlayers = 4;
-            if (ffaPlayers < 2)
-                ffaPlayers = 0;
-            XmlElement players = Calc.CreateChild(root, "players");
-            Calc.SetAttr(players, "ffa", ffaPlayers);
-            Calc.SetAttr(players, "teams", teams);
+            if (includeLevels)
+            {
+                // Takes the largest free-for-all spawn count of any level and then clamps it.
+                // Levels with 1 and 6 spawns give 6, saved as 4; a best of 1 is saved as 0.
+                int ffaPlayers = 0;
+                bool teams = false;
+                foreach (Level level in Levels)
+                {
+                    ModesInfo modes = level.GetModesInfo();
+                    ffaPlayers = Math.Max(ffaPlayers, modes.FFAPlayers);
+                    // Team play is advertised if any single level supports it.
+                    if (modes.Teams)
+                        teams = true;
+                }
+                if (ffaPlayers > 4)
+                    ffaPlayers = 4;
+                if (ffaPlayers < 2)
+                    ffaPlayers = 0;
+                XmlElement players = Calc.CreateChild(root, "players");
+                Calc.SetAttr(players, "ffa", ffaPlayers);
+                Calc.SetAttr(players, "teams", teams);
+            }
 
             XmlElement mode = Calc.CreateChild(root, "mode");
             mode.InnerText = RecommendedMode.ToString();
@@ -170,8 +197,12 @@
             // Variants from it with ApplyPreset.
             variants.InnerText = String.Join(",", Variants.GetPreset().Variants);
 
-            XmlElement darkDLC = Calc.CreateChild(root, "darkWorldDLC");
-            darkDLC.InnerText = GetDarkWorldRequired().ToString();
+            // Derived from the actors in the levels as well as from the settings.
+            if (includeLevels)
+            {
+                XmlElement darkDLC = Calc.CreateChild(root, "darkWorldDLC");
+                darkDLC.InnerText = GetDarkWorldRequired().ToString();
+            }
 
             Calc.CreateChild(root, "world").InnerText = World.ToString();
 
@@ -220,10 +251,13 @@
                 root.AppendChild(customMusic);
             }
 
-            XmlElement levels = doc.CreateElement("levels");
-            root.AppendChild(levels);
-            foreach (Level level in Levels)
-                levels.AppendChild(level.ToXML(doc));
+            if (includeLevels)
+            {
+                XmlElement levels = doc.CreateElement("levels");
+                root.AppendChild(levels);
+                foreach (Level level in Levels)
+                    levels.AppendChild(level.ToXML(doc));
+            }
 
             // Workshop data is written only when present and its ShouldSave is true.
             if (Workshop != null && Workshop.ShouldSave)
@@ -298,17 +332,45 @@
 
             if (root["workshop"] != null)
                 Workshop = new WorkshopSubmissionData(root["workshop"]);
-        }
-
-        /// <summary>
-        /// Call after a successful save: it records each level's current undo ID, so IsDirty turns
-        /// false until the next edit.
+
+            // Recorded from the loaded values rather than the file's text, so a file that relies
+            // on defaults for missing elements does not count as changed.
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Call after a successful save: it records the settings, the level list and each level's
+        /// current undo ID, so IsDirty turns false until the next edit.
         /// </summary>
         public void ConfirmSave()
         {
             dirty = false;
             foreach (Level level in Levels)
                 level.ConfirmSave();
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Makes the current settings and level list the state that IsDirty compares against.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedSettings = BuildXML(false).OuterXml;
+            savedLevels = new List<Level>(Levels);
+        }
+
+        /// <summary>
+        /// True if levels were added, removed, replaced or reordered since the saved state was
+        /// recorded. Edits inside a level do not count here.
+        /// </summary>
+        private bool LevelListChanged()
+        {
+            if (Levels.Count != savedLevels.Count)
+                return true;
+            for (int i = 0; i < Levels.Count; i++)
+                if (!ReferenceEquals(Levels[i], savedLevels[i]))
+                    return true;
+            return false;
         }
 
         public Level this[int index]
@@ -346,14 +408,16 @@
         {
             get
             {
-                // A tower-level change returns at once; otherwise any one level whose undo stack
-                // moved since its last save is enough.
-                if (dirty)
+                // A flagged change or a different level list returns at once; otherwise any one
+                // level whose undo stack moved since its last save is enough.
+                if (dirty || LevelListChanged())
                     return true;
                 foreach (Level level in Levels)
                     if (level.IsDirty)
                         return true;
-                return false;
+                // Last because it is the most expensive check: it serialises the settings and any
+                // custom assets in use, so this property should not be read every frame.
+                return BuildXML(false).OuterXml != savedSettings;
             }
         }
 
@@ -508,6 +572,9 @@
                 XmlElement e = xml["level"];
                 tower.Levels.Add(new Level(e));
             }
+            // The constructor recorded the default settings and its empty level; the copied tower
+            // is the unchanged state here.
+            tower.RememberSavedState();
             return tower;
         }
     }
